When the currency server neither answers nor reports an error, the startup currency check waits forever and the player is stuck. An unanswered attempt should count as failed after a reasonable wait, 15 seconds by default, adjustable in the inspector and possible to switch off.

Begin sets _curState to State.Connecting and raises _begin, and from then on the sequence depends entirely on something coming back from the network. Nothing here records when the attempt started, so a server that accepts the connection and then stays silent leaves _begin true indefinitely. The main menu starts this sequence through RequestVCSeq._instance.Begin(), so the player probably sits behind a wait message with no way to retry.

I want the limit to cover the whole attempt, from Begin to an outcome, because the player cannot tell a slow connect from a missing reply. Noting the start time in Begin and comparing it in Update does that with one clock. A coroutine would also work, but a retry would have to cancel the earlier one, whereas a start time is simply overwritten by the next Begin. When time runs out I call OnFailed, so a silent server ends the same way as any other failed attempt; OnFailed probably lowers _begin itself, which is worth confirming because that is what stops Update from firing it again on the next frame.

Suppose Begin runs at a real time of 100 seconds and no answer arrives. Today _begin is still true at 115, at 200 and beyond. With the default of 15, Update returns early at 114, since 14 is below the limit, and calls OnFailed on the first frame at or after 115. If the player retries at 130, _beginTime becomes 130 and the new attempt has until 145.

I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait. The cost is that time spent suspended may count too, which seems acceptable when a retry connects afresh. A reply slower than 15 seconds now comes too late, so _replyTimeout is a public field, and zero or less keeps the unlimited wait. A test should pin down one failure per silent attempt, none after an outcome has been handled, a fresh limit on retry, and no failure at zero.

@@ -42,11 +42,17 @@
     protected bool             _begin          = false;
     protected int              _recvGold       = 0;
     protected int              _recvCash       = 0;
+    /// <summary>
+    /// Seconds an attempt may take before it counts as failed. Zero or less waits without limit.
+    /// </summary>
+    public float               _replyTimeout   = 15.0f;
+    protected float            _beginTime      = 0.0f;
 
     public void Begin()
     {
-        _curState = State.Connecting;
-        _begin    = true;
+        _curState  = State.Connecting;
+        _begin     = true;
+        _beginTime = Time.realtimeSinceStartup;
 
         // Any earlier session on this server id is closed so that each attempt, including a retry,
         // connects afresh.
@@ -81,6 +87,20 @@
 
         // Only the connect reply is bound, because it already carries the currency values.
         _network_desc.PacketBind(typeof(PG_SC_CONNECT),         new NetEventHandler.OnReceive_SC_CONNECT(         this.OnReceive_SC_CONNECT));
+    }
+
+
+    // Ends an attempt that has had no outcome in time. Real time is used so that a paused or
+    // scaled game clock does not stretch the wait.
+    private void Update()
+    {
+        if ( _begin == false || _replyTimeout <= 0.0f )
+            return;
+
+        if ( Time.realtimeSinceStartup - _beginTime < _replyTimeout )
+            return;
+
+        OnFailed();
     }
 
 
